The text search in the card filter only finds a card when the typed text appears, letter for letter and in the same case, inside a single one of its texts. Typing two words that sit in the name and the description finds nothing, and a stray trailing space can empty the list. Players should be able to type several words in any order and case, each found in the name, description or tribe name. Text in double quotes should be searched as one phrase, the quotes themselves no longer being searched for. Blank text should filter nothing.

The text check in Filtering treats filter.filterString as one indivisible piece. It asks whether the localized name contains the whole string, then whether the description does, then, for a card that has a tribe, whether the tribe name does. One hit keeps the card. Nothing ever looks at the words inside the string, so a search is only as good as the player's memory of an exact run of characters.

Three separate irritations come from that. Case matters, because string.Contains compares ordinally. Word order and adjacency matter, because the string is never broken up. And the three texts never cooperate: a word from the name and a word from the description cannot be combined, even though both belong to the same card and a player would naturally type them together.

Take a card named "Fire Wolf" with the description "Deal 2 damage" and no tribe, and the input "fire damage". Today the name does not contain "fire damage", the description does not either, and the tribe step is skipped, so validData stays false and the card is dropped. With the input read as the terms "fire" and "damage", the name accounts for the first and the description for the second, and the card stays.

Whitespace is the quieter half of the problem. The guard is string.IsNullOrEmpty, so a string of three spaces counts as a real search and drops every card whose texts lack three spaces in a row. Likewise "Wolf " with a trailing space fails on "Fire Wolf", because nothing follows the last letter of the name. On a touch keyboard that inserts a space after a suggestion, that is probably easy to run into. Splitting on whitespace removes both cases without a separate trimming rule.

The rule I want is that every term must be found somewhere, not that any term may be. The comment above the grade check says each group only narrows the result, and requiring all terms fits that: typing another word can only shorten the list. Accepting any term would make longer searches return more cards, which is the opposite of what a filter is for. Which of the texts holds a given term is irrelevant.

Splitting alone would take something away, though. Somebody who types "deal 2" today gets only cards where those characters stand together; with plain splitting, "deal" and "2" could match far apart. Double quotes give that precision back. I split the text on the quote character, so the pieces at odd positions are the quoted ones and are kept whole, while the pieces at even positions are broken at whitespace. That is much shorter than a scanner walking character by character with a state flag.

For the input "deal 2" in quotes followed by a space and wolf, the split on quotes yields an empty piece, then deal 2, then a piece holding a space and wolf. The terms are deal 2 and wolf. On the same "Fire Wolf" card, wolf is found in the name and deal 2 in the description, so it is kept. The present code would look for the quote characters literally and drop it, since none of its texts contains one.

That does cost something: a quote mark can no longer be searched for as a character. I accept it, because a quote is a poor thing to search by and the convention is widely understood. An opening quote with no partner simply makes the rest of the text one phrase, which is also the sensible reading while somebody is still typing. A quoted piece that is blank is ignored, but a quoted phrase with real content keeps its spaces as typed.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase instead of lowering both sides. It avoids building lowered copies of every name and description, and it does not depend on the device culture, where lowercasing can behave differently for certain letters. For scripts without case it gives the same answer as the ordinal comparison in place now. The overload of Contains that takes a comparison is not available in every runtime Unity offers, so IndexOf is the safer choice.

For the per-card check I start from a copy of the terms and strike off those found in the name, then those found in the description, then those in the tribe name. The card matches when nothing is left. This keeps the order of the present lookups and their economy: the description is fetched only if the name has not settled the matter, and the tribe name only if terms still remain and the card has a tribe. Joining the three texts into one string would be shorter but would fetch everything every time, and a phrase could match across a seam.

The splitting belongs before the loop, since the filter text is the same for every card. It has to respect applyFilter, however. With applyFilter false only the table and department checks are meant to run, and the filter is not consulted at all. Reading filter.filterString unconditionally would make an unused filter suddenly matter, so I produce an empty term list in that case. A null filterString gives an empty list as well, which covers a freshly created FilterInfo.

LobbyCardBook and LobbyCardMaking both call Filtering with a FilterInfo and an applyFilter flag, and both keep working with the same signature and the same fields. For searches without quotes, every card kept today is still kept: if a text contains the full string, it contains each of its words. The result can only grow, and it grows by the cards the player was looking for. The sort that follows is untouched, so ordering remains by cost and then cardIndex.

The descriptive comments need to follow. The header says the list is narrowed by text, the comment above the grade check says an empty search string skips the check, and the FilterInfo summary says null or empty means no text filter. After this, blank text skips it too, and the summary should state that filterString holds words and quoted phrases that must all be found, because anyone filling in a FilterInfo relies on that description.

Tests should pin down the combined case first, with one word in the name and one in the description, and its negative, where one of two words appears nowhere and the card is dropped. Beyond that: differing case, a trailing space, spaces only giving the same list as null, a quoted phrase that rejects a card holding the same words apart, an unclosed quote, and a word found only in the tribe name. One more should confirm that text has no effect when applyFilter is false.

@@ -3,8 +3,9 @@
  * the filter prefab under the lobby canvas, and Init builds cost and grade toggles from the
  * prefab's children, preselecting those in the given FilterInfo. OK gathers the toggles and input
  * text into a new FilterInfo and passes it to the callback. The static Filtering method then
- * narrows a card list by department, cost, grade and text, and sorts it.
+ * narrows a card list by department, cost, grade and the words of the text, and sorts it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,10 @@
         // Indices missing from the card table are dropped, as are cards whose department differs
         // from job. With applyFilter false, only those two checks apply.
         List<string> filteredList = new List<string>();
+
+        // The search text is the same for every card, so it is split once. The filter is not read
+        // when applyFilter is false.
+        List<string> searchTerms = applyFilter ? SplitSearchTerms(filter.filterString) : new List<string>();
 
         for (int i = 0; i < list.Count; ++i)
         {
@@ -94,8 +99,8 @@
                         }
                     }
 
-                    // Each group only narrows the result: an empty cost or grade list, or an empty
-                    // search string, skips that check.
+                    // Each group only narrows the result: an empty cost or grade list, or a search
+                    // string that is empty or blank, skips that check.
                     if (validData == true && filter.grades.Count > 0)
                     {
                         validData = false;
@@ -105,36 +110,11 @@
                         }
                     }
 
-                    // The search string is matched case-sensitively with string.Contains. It is
-                    // tried against the localized name, then the description, then the tribe name
-                    // for cards that have a tribe, and any one match keeps the card.
-                    if (validData == true && string.IsNullOrEmpty(filter.filterString) == false)
+                    // Every search term has to be found, ignoring case, in the localized name, the
+                    // description or the tribe name.
+                    if (validData == true && searchTerms.Count > 0)
                     {
-                        validData = false;
-                        string name = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.CardName, cardTuple.cardIndex);
-                        if (name.Contains(filter.filterString))
-                        {
-                            validData = true;
-                        }
-
-                        if (validData == false)
-                        {
-                            string description = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.CardDescription, cardTuple.cardIndex);
-                            if (description.Contains(filter.filterString))
-                            {
-                                validData = true;
-                            }
-                        }
-
-                        if (validData == false && cardTuple.tribe != (int)eTribe.None)
-                        {
-                            string t = string.Format("tribe_{0}", cardTuple.tribe);
-                            string tribeStr = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Occupation, t);
-                            if (tribeStr.Contains(filter.filterString))
-                            {
-                                validData = true;
-                            }
-                        }
+                        validData = MatchesSearchTerms(cardTuple, searchTerms);
                     }
                 }
 
@@ -166,12 +146,74 @@
     }
 
     /// <summary>
+    /// Splits the search text into terms. Whitespace separates them, and a part in double quotes
+    /// stays together as one term; a quote left open runs to the end of the text.
+    /// </summary>
+    static List<string> SplitSearchTerms(string text)
+    {
+        List<string> terms = new List<string>();
+
+        if (string.IsNullOrEmpty(text))
+            return terms;
+
+        // Splitting on the quote puts the quoted parts at the odd positions.
+        string[] parts = text.Split('"');
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            if (i % 2 == 0)
+            {
+                // A null separator list makes Split break at any whitespace.
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (parts[i].Trim().Length > 0)
+            {
+                terms.Add(parts[i]);
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Returns true when each term occurs in at least one of the card's texts. Different terms may
+    /// be found in different texts, and a text is looked up only while terms are still missing.
+    /// </summary>
+    static bool MatchesSearchTerms(CardTable.CardTuple cardTuple, List<string> terms)
+    {
+        List<string> remaining = new List<string>(terms);
+
+        string name = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.CardName, cardTuple.cardIndex);
+        RemoveFoundTerms(remaining, name);
+
+        if (remaining.Count > 0)
+        {
+            string description = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.CardDescription, cardTuple.cardIndex);
+            RemoveFoundTerms(remaining, description);
+        }
+
+        if (remaining.Count > 0 && cardTuple.tribe != (int)eTribe.None)
+        {
+            string t = string.Format("tribe_{0}", cardTuple.tribe);
+            string tribeStr = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Occupation, t);
+            RemoveFoundTerms(remaining, tribeStr);
+        }
+
+        return remaining.Count == 0;
+    }
+
+    static void RemoveFoundTerms(List<string> terms, string text)
+    {
+        terms.RemoveAll(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
     /// 필터 정보
     /// </summary>
     public class FilterInfo
     {
         /// <summary>
-        /// A null or empty filterString means no text filter. Costs and grades hold 1-based button
+        /// A null or blank filterString means no text filter. Otherwise it holds words and phrases
+        /// in double quotes, all of which a card has to match. Costs and grades hold 1-based button
         /// positions, and Filtering treats cost values 1 and 7 as open-ended buckets.
         /// </summary>
         public string filterString;
